When archive feature settings go through JSON, an archive name, warning quota or quota that nobody assigned is written as null. On reading, it counts as deliberately assigned, so an untouched quota turns into a request to remove it. Values never assigned should be absent from the JSON and stay unassigned after reading. An explicitly assigned null must still be written and still count as a change.

The archive name and the two quotas need three states: never assigned, assigned a value, and assigned null. The value alone cannot tell the first from the last, which is why the modification flags exist. The comment on the quota spells it out: the setter raises the flag, so assigning null asks for removal. The flags themselves are marked JsonIgnore, so they do not travel with the object, and the receiving side has to rebuild them from whichever setters get called.

That rebuilding goes wrong because nothing ties the written members to the flags. By default Json.NET writes an unset property as null, and on reading it passes that null to the setter. Take an object where only ArchiveName is assigned, say to "Archive". Today the JSON also carries null for ArchiveQuota and ArchiveWarningQuota, and after reading, ArchiveQuotaModificationEnabled is true although it was false on the sending side. Code that applies the flagged values would then probably drop a quota nobody touched.

I want the presence of a member in the JSON to carry the meaning of its flag. Json.NET has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is asked before that property is written. Returning the matching flag from each gives the right result. In the example, both quotas are left out, their setters never run on reading, and their flags stay false. If ArchiveQuota is assigned null on purpose, its flag is true, null is still written, and the reader still sees a removal request.

Removing JsonIgnore from the flags would not be enough. They have no public setter, and even with one, the null passed to the value setter could raise the flag again depending on member order. Ignoring nulls for these properties is worse, because it would also swallow the deliberate null that means "no quota". Making the setters skip null fails for the same reason. The convention leaves the setters and the public flags as they are.

The visible effect is that a never assigned member is now missing from the JSON where it used to be null. Reading into this same class copes with that, but any consumer that works on the raw JSON and compares strictly with null still has to be checked. Serializer settings that drop nulls globally would still lose an explicit null, so that deserves a look too. A test should round-trip three cases for each of the three properties: untouched, assigned a value, and assigned null. It should compare both the value and the flag afterwards, and check that the untouched member is absent from the text while the assigned null is present. One more case with a single property assigned would catch a method returning the wrong flag.

@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Called by Json.NET before <see cref="ArchiveName"/> is written. A name that was never assigned is
+		/// left out, because reading it back as null would go through the setter and raise the flag.
+		/// </summary>
+		public bool ShouldSerializeArchiveName()
+		{
+			return archiveNameModificationEnabled;
+		}
+
+		/// <summary>
 		/// Null means no quota. Because the setter raises the flag, assigning null asks for the
 		/// quota to be removed, which differs from never assigning it.
 		/// </summary>
@@ -108,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Called by Json.NET before <see cref="ArchiveWarningQuota"/> is written. A quota that was never
+		/// assigned is left out, while an assigned null is written, as it asks for the quota to be removed.
+		/// </summary>
+		public bool ShouldSerializeArchiveWarningQuota()
+		{
+			return archiveWarningQuotaModificationEnabled;
+		}
+
+		/// <summary>
+		/// Called by Json.NET before <see cref="ArchiveQuota"/> is written. Follows the same rule as
+		/// <see cref="ShouldSerializeArchiveWarningQuota"/>.
+		/// </summary>
+		public bool ShouldSerializeArchiveQuota()
+		{
+			return archiveQuotaModificationEnabled;
+		}
+
+		/// <summary>
 		/// Gets or sets archive mailbox state.
 		/// </summary>
 		/// <value>
